Moving a configuration node currently costs it its references. A move takes the node out of one property or collection and puts it into another, and the hook treats the first half as a deletion, so references to a node that is about to reappear are handed over for removal. Callers need a way to say that particular nodes are being moved, for a limited time, so that references to them survive. Everything else removed meanwhile must be handled as today, and callers that never ask for this must notice nothing.

The hook learns of a removal in two ways. When a property is overwritten, OnValueSet ends by giving the previous value to HandleValueSet. When items leave a collection, OnCollectionItemsRemoved filters them and gives the rest to OnCollectionItemRemoved. The filter only asks who owns the item: something that is not a child, has no parent, or is parented by source goes through. Nothing in that decision can express that the node is only on its way to another place.

That matters for a move, because a move is a removal followed by an insertion. At the moment of the removal the node typically still has source as its parent, or already has none, and both cases pass the filter. The handler is then probably doing exactly what it should for a deleted node, namely clearing references to it. Putting the node back afterwards is too late. The hook cannot guess the intent from a single event, so the caller has to state it beforehand.

I considered a plain switch that silences the hook for a while. It is shorter, but it also hides unrelated removals that happen during the move, such as an old value displaced at the destination, and those would leave dangling references. A predicate on the constructor is no better, since it is fixed when the hook is built while a move concerns specific nodes at a specific time. So I want a disposable scope that names the nodes: KeepReferencesTo takes them and returns an IDisposable, which fits a using block and ends the exemption even if the move throws.

Take source A with removedItems holding n1 and n2, both with Parent A. Today the handler receives an array of n1 and n2. With a scope open for n1 it receives only n2, and with no scope open it still receives both. For a property on A whose previous value is n1, HandleValueSet is called today; inside the scope OnValueSet returns before that call. If n1 is the only removed item, the handler gets an empty array, which the present comment already describes as normal when everything is filtered out.

Matching is by reference rather than Equals, because an equal but distinct node is not the one being moved. Each scope keeps its own copy of the node array, and the hook keeps a list of open scopes. Nested scopes that name the same node therefore work: closing the inner one leaves the outer one in force, and disposing a scope twice does nothing the second time. A null array fails immediately at the copy instead of during a later event.

There are limits worth being clear about. Nothing is replayed when a scope closes, so a caller who names a node and then never reinserts it keeps references to something that is gone. The list of scopes is not synchronised, so a scope should be opened and closed on the thread that changes the configuration. The existing callers construct the hook with only node => node.Root, and that constructor keeps its signature. One of them registers it as IConfigurationHook, so code that resolves the interface needs the concrete type to open a scope.

The constructor comment that calls the handler the hook's only state stops being true and has to be reworded, as do the file header and the comment on the collection filter. Tests should pin down that a named node is withheld in both the property and the collection case, that another owned item removed within the same scope still reaches the handler, that forwarding resumes after disposal, and that nested scopes over one node end independently.

@@ -2,9 +2,11 @@
  * Forwards value changes and collection removals on configuration nodes to a
  * ReferencerRemoverHandler built from the supplied root getter. It only forwards objects that the
  * source owns. A previous value or removed item whose Parent is a different node is treated as a
- * shared reference and is not passed on.
+ * shared reference and is not passed on. Nodes named in an open KeepReferencesTo scope are not
+ * passed on either, so that they can be moved without losing the references to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hook;
@@ -17,12 +19,23 @@
     {
         public int Priority => 10000;
         private readonly ReferencerRemoverHandler<IConfigurationNode> _referenceRemover;
+        private readonly List<MoveScope> _moveScopes = new List<MoveScope>();
 
         public RemoveReferenceHook(Func<IConfigurationNode, IConfigurationNode> rootGetter )
         {
-            // The root getter goes straight to the handler; the handler is the only state the hook
-            // keeps.
+            // The root getter goes straight to the handler; the hook itself does not keep it.
             _referenceRemover = new ReferencerRemoverHandler<IConfigurationNode>(rootGetter);
+        }
+
+        /// <summary>
+        /// Keeps the references to the given nodes until the returned scope is disposed. Meant for
+        /// moving a node. Open and dispose it on the thread that changes the configuration.
+        /// </summary>
+        public IDisposable KeepReferencesTo(params IConfigurationNodeChild[] movedNodes)
+        {
+            var scope = new MoveScope(_moveScopes, movedNodes);
+            _moveScopes.Add(scope);
+            return scope;
         }
 
         public void OnBeforeValueSet(IDefinedObject source, string propertyName, object previousValue, object newValue)
@@ -39,6 +52,11 @@
                 return;
             }
 
+            if (IsMoved(previousValue))
+            {
+                return;
+            }
+
             // The cast throws InvalidCastException if source is not an IConfigurationNode.
             _referenceRemover.HandleValueSet((IConfigurationNode)source, propertyName, previousValue);
         }
@@ -49,10 +67,28 @@
         public void OnCollectionItemsRemoved(IDefinedObject source, string collectionName, params object[] removedItems)
         {
             // Keeps items that are not configuration node children, that have no parent, or that
-            // are parented by source, and drops children owned elsewhere. The filtered array is
-            // passed on even when it is empty.
-            var referencedObject = removedItems.Where(i => !(i is IConfigurationNodeChild cni) || cni.Parent == null || Equals(cni.Parent, source)).ToArray();
+            // are parented by source, and drops children owned elsewhere and nodes being moved.
+            // The filtered array is passed on even when it is empty.
+            var referencedObject = removedItems.Where(i => !IsMoved(i) && (!(i is IConfigurationNodeChild cni) || cni.Parent == null || Equals(cni.Parent, source))).ToArray();
             _referenceRemover.OnCollectionItemRemoved((IConfigurationNode)source, collectionName, referencedObject);
+        }
+
+        private bool IsMoved(object candidate) => _moveScopes.Any(s => s.Contains(candidate));
+
+        private sealed class MoveScope : IDisposable
+        {
+            private readonly List<MoveScope> _openScopes;
+            private readonly IConfigurationNodeChild[] _movedNodes;
+
+            public MoveScope(List<MoveScope> openScopes, IConfigurationNodeChild[] movedNodes)
+            {
+                _openScopes = openScopes;
+                _movedNodes = movedNodes.ToArray();
+            }
+
+            public bool Contains(object candidate) => _movedNodes.Any(n => ReferenceEquals(n, candidate));
+
+            public void Dispose() => _openScopes.Remove(this);
         }
 
     }
